The report windows built on BaseRelatorioFrm can only emit a report by double-clicking it or pressing Enter, and nothing in the tree says so. Right-clicking does nothing, and groups have to be opened or closed one at a time.

Give the tree a right-click menu that emits the report under the pointer and that expands or collapses every group at once. Emitting must be unavailable on a group, and expanding and collapsing unavailable when there are no groups. An empty tree shows no menu. Double click and Enter keep working as they do today.

The base window gives the user two ways to emit a report. NodeMouseDoubleClick passes the clicked node to EmitirNo, and the key handler passes trvRelatorios.SelectedNode. EmitirNo then calls Emitir only when the node is not null and has no children. Both ways work, but neither can be discovered by looking at the screen, and the tree has no context menu. Nothing in the constructor offers a way to open all the groups together either.

The menu belongs in this base class and not in each report window. The report windows of the gym, access, finance and training modules all derive from BaseRelatorioFrm and override Emitir(TreeNode), so a menu that goes through EmitirNo reaches every one of them without any change on their side. It also keeps the try/catch with ExceptHandler around the emission, which a direct call to Emitir from a menu item would lose.

I consider putting buttons on pnlMenu, since it is a docked strip at the top that could hold them. But it is a public field, and derived windows probably place their own filters there, so new buttons could collide with that layout. A ContextMenuStrip takes no space. If some derived window assigns its own menu to the tree after the base constructor runs, its assignment simply wins, and that window keeps the menu it has.

The one trap is selection. A WinForms TreeView does not move SelectedNode on a right click, it only highlights the node for a moment. A menu item that reads SelectedNode would then emit whichever report was selected before, not the one under the pointer. So on a right MouseDown I look the node up with GetNodeAt and select it before the menu opens. When the click lands below the last node, GetNodeAt returns null and I leave the selection alone. The menu then acts on the selected node, just as Enter does, and this also suits a menu opened from the keyboard.

The menu state has to be worked out each time it opens, because the nodes are probably filled in by the derived windows after this constructor finishes. The Opening handler therefore enables Emitir only for a report, enables the two group commands only if some root node has children, and cancels the opening when the tree has no nodes at all. The rule for what counts as a report is the condition already in EmitirNo. I move it to a small EhRelatorio method so the menu and the emission cannot drift apart.

Take a tree with a root "Financeiro" that holds "Caixa" and "Vendas", with "Caixa" selected. Today a right click on "Vendas" leaves "Caixa" selected and opens nothing. With the new handlers "Vendas" becomes the selected node, the menu opens with Emitir enabled, and choosing it calls Emitir with "Vendas". A right click on "Financeiro" selects the group, whose Nodes.Count is 2, so EhRelatorio gives false and Emitir is greyed out, while both group commands stay enabled.

A flat tree with just "Caixa" and "Vendas" at the root behaves differently: neither has children, so Emitir is available and the group commands are disabled. For expanding I call ExpandAll and then EnsureVisible on the selected node, because opening many groups can push the selection out of view. Collapsing uses CollapseAll. If the selected report sits inside a group, the native control probably moves the selection to the group, which is what closing that group by hand does as well.

Two smaller matters remain. A ContextMenuStrip is not a child control, so disposing the form does not dispose it, and I tie its disposal to that of the tree. The new fields are private, so they cannot clash with names in the derived windows. The Emitir item also displays Enter as its shortcut text, which only advertises the key the tree already handles and registers no second shortcut that could fire twice. The class comment names double click and Enter as the ways to emit, so it has to mention the menu too.

A test should build a small derived form that records the node given to Emitir. It should pin that the menu item emits the selected report, that Emitir is disabled for a group and for no selection, that the group commands are disabled for a flat tree, and that an empty tree cancels the opening. It is also worth checking that a right click moves the selection while a click on blank space does not, and that double click and Enter still emit exactly once.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Janela base de relatórios: a árvore trvRelatorios lista os relatórios e um duplo clique (ou
-    /// Enter) num relatório, nó sem filhos, chama Emitir com o nó escolhido.
+    /// Enter) num relatório, nó sem filhos, chama Emitir com o nó escolhido. O menu de contexto da
+    /// árvore também emite o relatório e expande ou recolhe todos os grupos.
     /// </summary>
     public class BaseRelatorioFrm : BaseFrm
     {
         public PanelCustomCmp pnlMenu;
         public TreeView trvRelatorios;
+        private readonly ContextMenuStrip mnuRelatorios;
+        private readonly ToolStripMenuItem mniEmitir;
+        private readonly ToolStripMenuItem mniExpandirTudo;
+        private readonly ToolStripMenuItem mniRecolherTudo;
 
         public BaseRelatorioFrm()
             : this(false)
@@ -25,6 +30,15 @@
         {
             pnlMenu = new PanelCustomCmp { Name = "pnlMenu", Dock = DockStyle.Top, Size = new Size(600, 28) };
             trvRelatorios = new TreeView { Name = "trvRelatorios", Dock = DockStyle.Fill };
+            mniEmitir = new ToolStripMenuItem("Emitir") { Name = "mniEmitir", ShortcutKeyDisplayString = "Enter" };
+            mniEmitir.Click += (Sender, Args) => EmitirNo(trvRelatorios.SelectedNode);
+            mniExpandirTudo = new ToolStripMenuItem("Expandir tudo") { Name = "mniExpandirTudo" };
+            mniExpandirTudo.Click += (Sender, Args) => ExpandirTudo();
+            mniRecolherTudo = new ToolStripMenuItem("Recolher tudo") { Name = "mniRecolherTudo" };
+            mniRecolherTudo.Click += (Sender, Args) => trvRelatorios.CollapseAll();
+            mnuRelatorios = new ContextMenuStrip { Name = "mnuRelatorios" };
+            mnuRelatorios.Items.AddRange(new ToolStripItem[] { mniEmitir, new ToolStripSeparator(), mniExpandirTudo, mniRecolherTudo });
+            mnuRelatorios.Opening += (Sender, Args) => Args.Cancel = !PrepararMenu();
             trvRelatorios.NodeMouseDoubleClick += (Sender, Args) => EmitirNo(Args.Node);
             trvRelatorios.KeyDown += (Sender, Args) =>
             {
@@ -33,6 +47,17 @@
                     EmitirNo(trvRelatorios.SelectedNode);
                 }
             };
+            // O TreeView não seleciona o nó no clique direito; sem isto o menu agiria no nó anterior.
+            trvRelatorios.MouseDown += (Sender, Args) =>
+            {
+                var Node = trvRelatorios.GetNodeAt(Args.Location);
+                if (Args.Button == MouseButtons.Right && Node != null)
+                {
+                    trvRelatorios.SelectedNode = Node;
+                }
+            };
+            trvRelatorios.ContextMenuStrip = mnuRelatorios;
+            trvRelatorios.Disposed += (Sender, Args) => mnuRelatorios.Dispose();
             pnlFormContainer.Controls.Add(trvRelatorios);
             pnlFormContainer.Controls.Add(pnlMenu);
             ControlFocus = trvRelatorios;
@@ -57,11 +82,41 @@
             Frm.Show();
         }
 
+        private static bool EhRelatorio(TreeNode Node)
+        {
+            return Node != null && Node.Nodes.Count == 0;
+        }
+
+        /// <summary>
+        /// Ajusta os itens do menu ao nó selecionado; devolve false quando a árvore está vazia.
+        /// </summary>
+        private bool PrepararMenu()
+        {
+            var TemGrupos = false;
+            foreach (TreeNode Node in trvRelatorios.Nodes)
+            {
+                TemGrupos = TemGrupos || Node.Nodes.Count > 0;
+            }
+            mniEmitir.Enabled = EhRelatorio(trvRelatorios.SelectedNode);
+            mniExpandirTudo.Enabled = TemGrupos;
+            mniRecolherTudo.Enabled = TemGrupos;
+            return trvRelatorios.Nodes.Count > 0;
+        }
+
+        private void ExpandirTudo()
+        {
+            trvRelatorios.ExpandAll();
+            if (trvRelatorios.SelectedNode != null)
+            {
+                trvRelatorios.SelectedNode.EnsureVisible();
+            }
+        }
+
         private void EmitirNo(TreeNode Node)
         {
             try
             {
-                if (Node != null && Node.Nodes.Count == 0)
+                if (EhRelatorio(Node))
                 {
                     Emitir(Node);
                 }
